Once the mission pack's scenario record has been saved under user://, that copy is used for good, so a player who wants to play the pack again has no way to start over short of deleting the save by hand. Let the running game put the record back to the addon's own, effective at once and on the next start. If the addon has no record, keep the progress and tell the caller.

Load checks for the saved copy first, and whenever that file exists its text is used. The addon's SCENARIO.DAT is only consulted when there is no saved copy, and it is then written out, so from the second load on the addon's file is never read again. That is right for keeping finish marks, but it also means that nothing in Load leads back to the starting state while the saved copy exists.

Deleting the saved file from outside the class would not be enough. The shell keeps one NitroProgress for the session, filled through a null-coalescing assignment, and the scenario screen reads its characters and AllDoneExceptLast from a held instance. With the file gone, that instance would still carry the old text and Data, and the next mark would probably write the old marks straight back. So I want an instance method, Reset, that replaces the text, the saved copy and Data together. Everyone holding the object then sees the fresh record through the same property.

Reset needs exactly what the first load does: resolve the addon file, read it as Latin-1, save it. I move that into a private CopyAddon that both use, so the encoding rule stays in one place. It returns a bool, because the two callers treat a missing file differently: Load ignores the result and parses whatever text it has, as it does today, while Reset returns false before touching Data. The read also comes before the assignment to _text, so an exception from reading leaves the old progress in memory and on disk.

Suppose the addon record has no marks and the saved copy has one mission marked done. Today, Load returns the record with that mark, every time. With the change, Load still returns it, but Reset returns true, the saved copy holds the addon's text again, and Data shows no marks; a later Load gives the same unmarked record. If the addon has no SCENARIO.DAT, Reset returns false and the mark stays in both places. With neither file present, Load still parses the empty string and writes nothing.

Two limits are worth knowing. Reset goes back to whatever the addon's file says, so if that file already carries marks, they stay; I prefer that to stripping marks from the text, since the installed file is the record a first load would use. And true means the addon's record was found and taken over, not that the disk write was confirmed. A test should pin down the mark, Reset, Load sequence, the missing addon case with its marks kept, and a byte above 127 in the addon file surviving a Reset just as it survives a first load. A screen that offers this still has to call it and should ask the player first.

@@ -24,14 +24,7 @@
         NitroProgress p = new();
         // A saved copy always wins over the addon file, so finish marks persist.
         if (FileAccess.FileExists(Path)) p._text = FileAccess.GetFileAsString(Path);
-        else if (install.Resolve("addon", "SCENARIO.DAT") is { } src)
-        {
-            // Read as Latin-1 so every byte maps to one character and a later write keeps the text
-            // the same.
-            p._text = System.IO.File.ReadAllText(src, Encoding.Latin1);
-            // Copying on first load means later marks edit the user copy, never the install.
-            p.Write();
-        }
+        else p.CopyAddon(install);
 
         p.Data = ScenarioDat.Parse(p._text);
         return p;
@@ -46,6 +39,29 @@
         _text = next;
         Write();
         Data = ScenarioDat.Parse(_text);
+    }
+
+    /// <summary>
+    /// Start the mission pack over: the addon's SCENARIO.DAT replaces the saved copy, and the
+    /// marks set since are dropped. False, with nothing changed, when the addon has no such file.
+    /// </summary>
+    public bool Reset(GameInstall install)
+    {
+        if (!CopyAddon(install)) return false;
+        Data = ScenarioDat.Parse(_text);
+        return true;
+    }
+
+    /// <summary>Take the addon's SCENARIO.DAT as the text and save it; false if there is none.</summary>
+    bool CopyAddon(GameInstall install)
+    {
+        if (install.Resolve("addon", "SCENARIO.DAT") is not { } src) return false;
+        // Read as Latin-1 so every byte maps to one character and a later write keeps the text
+        // the same.
+        _text = System.IO.File.ReadAllText(src, Encoding.Latin1);
+        // Saving the copy here means later marks edit the user copy, never the install.
+        Write();
+        return true;
     }
 
     void Write()
